The method that builds the story views is one long run of set-up code covering stage select, the preparation views, the results and the shared prefabs. Small pieces of wiring are written out again inside it: both roulette strips, the friends' and songs' columns, and loops that put the same component on several parts. That makes it hard to find one view's set-up or to change a repeated step in one place. Make it readable by stage of the story flow, with each repeated step stated once. The built scene, the order of its views and the existing entry points must stay the same.

Build takes the contents transform and sets up the objects of the story views that the code looks up by name or component. It starts with stage select, goes on through the roulette, friends, songs and results, and ends with two prefabs that outlive the scene. All of that sits in one body, where only comments mark the parts. Someone who wants to know how the songs view is wired has to scroll past unrelated views, and every local variable declared outside a loop stays in scope to the end.

The end of that body shows the cost most clearly. The prefab part returns early when the progress prefab already carries an Image, because prefabs are made once. Today that return leaves the whole of Build. It is harmless only because nothing follows it, and a view set up below it later would be skipped whenever the prefabs exist already. Giving the prefabs a method of their own limits the return to what it is about.

The roulette has the plainest repetition. It allocates two arrays, pairs each with its slot in an array of tuples, runs a nested loop over the pairs, and then adds an Animation to both slots on a separate line. The slots differ only in their length, 8 and 3. I want one method that takes a slot and a count, makes the banners, adds the slot's animation and returns the array. The caller then reads as two assignments.

With present values, the first slot gets children imgGame0 to imgGame7 and the second gets imgGame0 to imgGame2. Each child has an Image, then a LayoutElement, then a dSprite. Strip called with 8 and with 3 produces exactly those names and components in that order, because the loop body is the same and only its bound comes from the parameter instead of the array's length.

One ordering detail does move. Today both sets of banners are created before either slot receives its Animation. In the new form the first slot is finished, animation included, before the second begins. These are different objects, and within each slot the banners still come before the animation, so I see nothing that could tell the difference. The array fields are also assigned once full rather than empty, and nothing in between reads them.

The friends' and songs' tables share a smaller pattern. Place moves a table under a new object called view, renames it tblView and returns it, only so that both calls can wrap it in the same Table call with a vertical layout and the name content. Since the two uses are identical, the return value is just plumbing. Column does the move, the rename and the Table call in that order and returns nothing, so the path the tutorial relies on is still view/tblView under each view.

The results have a third repetition: loops and paired statements whose only purpose is to add one component type to a handful of parts. The item view loops over three texts to add dTMNum, the score view does the same for two texts on one line, and then loops over a bar and two transforms to add dAnimation. A generic method with a params list of Component says this directly. For the item view, Put with dTMNum and _txtCoin, _txtExpCur and _txtExpRemain still adds one counter to each of the three, in that order.

I keep that method for cases where several parts get the same component. The single addition on items._prgExp stays a direct AddComponent call, since wrapping one part would gain nothing. The parameter is Component rather than GameObject because the existing score loop already collects its parts that way, taking the transform of the two stage animations. I keep those transform accesses, so the same objects receive the component.

The songs view carries the one piece that is awkward rather than repeated. It takes the flip table's object, destroys the component there, adds an NDStorySongFlipTblView, destroys the parent object that comes with it, and points both sides at each other before building the table and starting it. That is a self-contained exchange with temporaries of its own. Moving it intact into Albums leaves the songs set-up with the view, its album table and its song column. The remark about the component type goes with the code it explains.

The sequence inside that exchange matters, so I do not tidy it. The object has to be fetched before its component is destroyed, and _parent has to be set before OnStart runs. The song column also has to stay after the flip table. Calling Albums and then Column keeps all of this as it is now.

For the split itself I follow the flow of play: stage select with its roulette and drops, then the preparation views, then the results and bonuses. One method per view would be possible, but many would hold only a few lines and Build would turn into a long index. Three groups keep related views together, and the existing comments still mark each view within its group. Each group needs only the contents transform, so no state passes between them.

View order is the thing I guard most carefully, because every View call receives the same contents and the order of creation probably decides the sibling order. Build calls the groups in the present sequence. The episode test popup, which today comes after the top bar and before the prefabs, is short enough to stay directly in Build between Results and Prefabs. Its button is still named storyNormal1-1.

Outside this class nothing has to change. The program calls StoryScene.Build with the contents transform and registers Manager and Location as scene builders. Build keeps its signature, and the other two are not involved. The new methods are private, as Place is, so replacing Place affects only its two uses here.

A test should build the story views and pin the result rather than the new structure: the order of the children under contents, the 8 and 3 banner names with their components, one Animation on each slot, and the view/tblView path for friends and songs. It should also check that each counter text holds exactly one dTMNum. Running Build a second time with the prefabs loaded is worth covering too: the Image on the progress prefab makes Prefabs return before it adds anything, so npc_mina must not gain a second Animator.

@@ -6,12 +6,18 @@
 
 static class StoryScene
 {
-    // the friends' and songs' tables, where the tutorial finds them: "<view>/view/tblView"
-    static dTableView Place(dTableView tbl)
+    // the same component on each of several parts
+    static void Put<T>(params Component[] parts) where T : Component
+    {
+        foreach (Component part in parts) part.gameObject.AddComponent<T>();
+    }
+
+    // the friends' and songs' tables: a column of cells, where the tutorial finds it: "<view>/view/tblView"
+    static void Column(dTableView tbl)
     {
         tbl.transform.SetParent(Add<RectTransform>(tbl.transform.parent, "view"), false);
         tbl.name = "tblView";
-        return tbl;
+        Table<VerticalLayoutGroup>(tbl, "content");
     }
 
     // the stage banner: its children are found in OnCreate, which the d-library runs as the scene creates a view inside a view
@@ -32,7 +38,45 @@
     // the item cell prefab: its six grade marks
     static void ItemCell(GameObject go) => Grades(go.AddComponent<NDItemCell>());
 
+    // one strip of the roulette: its banners, and the animation on its slot
+    static Image[] Strip(GameObject slot, int count)
+    {
+        var imgs = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            imgs[i] = Add<Image>(slot.transform, "imgGame" + i);
+            imgs[i].gameObject.AddComponent<LayoutElement>(); imgs[i].gameObject.AddComponent<dSprite>();
+        }
+        slot.AddComponent<Animation>();
+        return imgs;
+    }
+
+    // the songs view's album flip table (it is an NDStorySongFlipTblView in the scene)
+    static void Albums(NDStorySongView songs)
+    {
+        GameObject flipObject = songs._tblViewFlip.gameObject;
+        Object.DestroyImmediate(songs._tblViewFlip);
+        var flip = flipObject.AddComponent<NDStorySongFlipTblView>();
+        Object.DestroyImmediate(flip._parent.gameObject);
+        songs._tblViewFlip = flip;
+        flip._parent = songs;
+        Table<HorizontalLayoutGroup>(flip, "Albums");
+        flip._cell.AddComponent<NDStorySongFlipCell>()._imgCover.gameObject.AddComponent<dSprite>();
+        flip.OnStart();   // a view inside a view: the d-library starts it with the scene
+    }
+
     public static void Build(Transform contents)
+    {
+        StageSelect(contents);
+        Preparation(contents);
+        Results(contents);
+        // the episode test popup: a button per episode, named after it
+        Add<Button>(View<NDEpisodeTestPopup>(contents)._viewAct1.transform, "storyNormal1-1");
+        Prefabs();
+    }
+
+    // choosing a stage: the select view, the roulette, the drops popup
+    static void StageSelect(Transform contents)
     {
         // stage select: its banner, drop item cells and NPC table
         NDStorySelectView select = View<NDStorySelectView>(contents);
@@ -43,40 +87,30 @@
         select._cell.AddComponent<NDStorySelectNPCCell>()._imgCover.gameObject.AddComponent<dSprite>();
         // the game-type roulette: a strip of banners (one a game type, the first again at the end) and the three it stops on
         NDStorySelectAniPopup roulette = View<NDStorySelectAniPopup>(contents);
-        roulette._imgGames = new Image[8];
-        roulette._imgGamesFinish = new Image[3];
-        foreach (var (imgs, slot) in new[] { (roulette._imgGames, roulette._viewSlot), (roulette._imgGamesFinish, roulette._viewSlotFinish) })
-            for (int i = 0; i < imgs.Length; i++)
-            {
-                imgs[i] = Add<Image>(slot.transform, "imgGame" + i);
-                imgs[i].gameObject.AddComponent<LayoutElement>(); imgs[i].gameObject.AddComponent<dSprite>();
-            }
-        roulette._viewSlot.AddComponent<Animation>(); roulette._viewSlotFinish.AddComponent<Animation>();
+        roulette._imgGames = Strip(roulette._viewSlot, 8);
+        roulette._imgGamesFinish = Strip(roulette._viewSlotFinish, 3);
         // the drops popup: costumes and materials, each an item cell
         NDStorySelectDropPopup drops = View<NDStorySelectDropPopup>(contents);
         Table<HorizontalLayoutGroup>(drops._tblView, "Drops");
         ItemCell(drops._cell);
         Table<HorizontalLayoutGroup>(drops._tblViewMat, "DropMaterials");
         ItemCell(drops._tblViewMat._cell);
+    }
+
+    // preparing for the stage: the helper friend, the song, the deck
+    static void Preparation(Transform contents)
+    {
         // helper friends: a column of friend cells, each with its select button's background
         NDStoryFriendView friends = View<NDStoryFriendView>(contents);
-        Table<VerticalLayoutGroup>(Place(friends._tblView), "content");
+        Column(friends._tblView);
         var friend = friends._cell.AddComponent<NDStoryFriendCell>();
         Add<Image>(friend._btnOk.transform, "bg");
         friend._btnOk.name = "btnOk";
         friends._cell.AddComponent<Button>().onClick.AddPersistentListener(friend.OnClick);   // the whole cell is its button
-        // songs: the album flip table on top (it is an NDStorySongFlipTblView in the scene), the album's songs below
+        // songs: the album flip table on top, the album's songs below
         NDStorySongView songs = View<NDStorySongView>(contents);
-        GameObject flipObject = songs._tblViewFlip.gameObject;
-        Object.DestroyImmediate(songs._tblViewFlip);
-        var flip = flipObject.AddComponent<NDStorySongFlipTblView>();
-        Object.DestroyImmediate(flip._parent.gameObject);
-        songs._tblViewFlip = flip;
-        flip._parent = songs;
-        Table<HorizontalLayoutGroup>(flip, "Albums");
-        flip._cell.AddComponent<NDStorySongFlipCell>()._imgCover.gameObject.AddComponent<dSprite>();
-        flip.OnStart();   // a view inside a view: the d-library starts it with the scene
-        Table<VerticalLayoutGroup>(Place(songs._tblView), "content");
+        Albums(songs);
+        Column(songs._tblView);
         var song = songs._cell.AddComponent<NDStorySongCell>();
         song._btnOk.gameObject.AddComponent<Image>(); song._btnOk.gameObject.AddComponent<Animator>();
         song._btnOk.name = "btnOk";
@@ -88,15 +122,20 @@
         foreach (TextMeshProUGUI[] texts in new[] { deck._txtUnitStat, deck._txtUnitPSkill, deck._txtUnitASkill_1, deck._txtUnitASkill_2, deck._txtUnitASkill_3 })
             for (int i = 0; i < texts.Length; i++) texts[i] = Add<TextMeshProUGUI>(deck._viewSkill.transform, "txt" + i);
         ItemCell(deck._itemCell);
+    }
+
+    // after the stage: the results, the bonuses, the top bar that counts them
+    static void Results(Transform contents)
+    {
         // results: the counters count up (dTMNum), the bars fill (dAnimation); the score view has the banner again
         NDStoryResultItemView items = View<NDStoryResultItemView>(contents);
-        foreach (TextMeshProUGUI t in new[] { items._txtCoin, items._txtExpCur, items._txtExpRemain }) t.gameObject.AddComponent<dTMNum>();
+        Put<dTMNum>(items._txtCoin, items._txtExpCur, items._txtExpRemain);
         items._prgExp.gameObject.AddComponent<dAnimation>();
         Table<HorizontalLayoutGroup>(items._tblView, "ResultItems");
         ItemCell(items._cell);
         NDStoryResultScoreView score = View<NDStoryResultScoreView>(contents);
-        score._txtFanCur.gameObject.AddComponent<dTMNum>(); score._txtFanNext.gameObject.AddComponent<dTMNum>();
-        foreach (Component c in new Component[] { score._prgFan, score._viewAniStageClear.transform, score._viewAniStageFail.transform }) c.gameObject.AddComponent<dAnimation>();
+        Put<dTMNum>(score._txtFanCur, score._txtFanNext);
+        Put<dAnimation>(score._prgFan, score._viewAniStageClear.transform, score._viewAniStageFail.transform);
         Banner(score._viewBanner);
         ItemCell(score._itemCell);
         // lucky drops: a cell per costume part, its gifts in a row
@@ -115,9 +154,11 @@
         bonus._viewBonus.AddComponent<dAnimation>(); bonus._viewBonus.AddComponent<Animator>();
         Add<RectTransform>(bonus._viewBonus.transform, "item");
         View<NDMainTopView>(contents)._txtCash.gameObject.AddComponent<dTMNum>();   // the top bar's gems count up after a gem bonus
-        // the episode test popup: a button per episode, named after it
-        Add<Button>(View<NDEpisodeTestPopup>(contents)._viewAct1.transform, "storyNormal1-1");
-        // the prefabs (made once; they outlive the scene)
+    }
+
+    // the prefabs (made once; they outlive the scene)
+    static void Prefabs()
+    {
         GameObject npc = Resources.Load<GameObject>("Doll/Prefabs/npc_mina"), progress = Resources.Load<GameObject>("Prefab/NDStorySelectProgress");
         if (progress.GetComponent<Image>() != null) return;
         npc.AddComponent<Animator>(); npc.AddComponent<NDDollNPC>();   // the story NPC's doll (data.json's npc_mina): its face and animations
